When the constructor form relinks the current module, replacing a module in an auto-linked slot changes the link and returns true, but the list handed back to the caller does not name the modules involved. Replacing a module in an ordinary linked slot does name them: the current module, the one that was there and the one that takes its place. A caller that relies on the list can therefore miss modules whose links have just changed. Both kinds of slot should report the same modules, each once, with slot selection and the returned value staying as they are.

RelinkModules gives its caller two results: a boolean saying whether any slot changed, and the collectedModules list, which it fills as it goes. The boolean is right for both kinds of slot. The list is right only for the slots in LinkedModules. For slots in AutoLinkedModules the method replaces the module, calls SetLinkForAutoAddedModules, sets changed to true and never touches the list. A comment in that branch even says so, which documents the gap without giving a reason for it.

The comment in the linked branch states the intent clearly: the current, old and new modules are each added once, so the caller gets every module whose links changed. That promise is broken as soon as an auto-linked slot is the one that moved. The caller gets true, meaning something changed, next to a list that may be empty, and has no way to tell which modules to look at.

Take a current module A with one auto-linked slot holding B, where B has no parentModule, and a moduleLinks entry whose iModule is C. The caller passes an empty list. Under the present lines the slot becomes C, the link is set, the method returns true and the list is still empty. Under the new lines the slot becomes C and the return is true just the same, but the list holds A, B and C in that order.

A mixed case shows why this is easy to overlook. Suppose A also has an empty linked slot that receives D, and that slot comes first in property order. Today the list ends up as A and D, which looks plausible because A is there, yet B and C are silently absent. With the fix the list is A, D, B, C. A is not repeated, because the containment check applies across both kinds of slot.

The cause is duplication. The two branches follow the same steps: keep a slot whose module has a parent, otherwise take the next moduleLinks entry, compare, assign, set the link. Each branch spells those steps out for itself, and only one of them includes the collecting. The smallest repair would be to paste the three containment checks into the second branch. That works, but it leaves two long copies of one rule, which is the arrangement that let them drift apart.

I prefer to put the rule in one private method, RelinkSlot, and have both branches call it. What really differs between the branches is which collection holds the slot and which cursor advances. Reading the slot stays in the branch, where the existing cast already is. Writing it goes through a small delegate, and so does the call to SetLinkForAutoAddedModules, because that call also needs the property being walked. This way the helper needs no knowledge of the collection types or of the property's type.

The delegates capture an index, so I have to be careful about which one. If they captured linkedIndex or autoLinkedIndex directly, they would see whatever value the cursor has when they run. Each branch therefore copies its cursor into a local named slot while advancing it, and both the read and the write use that local. The cursor still moves exactly once per matching property, whether or not the slot changes.

selectionIndex needs the opposite treatment, since it is shared by both branches and must advance only when an entry is consumed. I pass it by reference and increment it inside the helper, after the parent check. A slot whose module has a parentModule returns before that point and uses no entry. A slot whose chosen module is already in place does use an entry and then returns false. Both match what the present lines do, so moduleLinks is read in the same order as before.

The accumulation of the result deserves a look too. I use the compound or-assignment on changed, which always evaluates its right side, so a slot is still processed after an earlier one has reported a change. A short-circuiting form with changed on the left would skip every slot after the first change, which would be far worse than the defect I am fixing.

Empty slots and empty selections must stay out of the list. The linked branch guards the old and new modules against null today, and the helper keeps that by skipping null entries while it goes through the three candidates. If the auto-linked slot holds B and the selection is null, the slot is cleared and the list gets A and B. If the slot was empty and receives C, the list gets A and C. If both are null, nothing differs and nothing is added.

There is one secondary effect I want to be deliberate about. SetLinkForAutoAddedModules receives a fresh copy of the modules collected so far. In the linked branch that copy already contains the three modules of the slot being replaced, because collecting happens first. In the auto-linked branch it will now contain them too. In the mixed case above, the call for the auto-linked slot gets A and D today and A, D, B, C afterwards, and any later call in the same pass sees the longer list as well.

I could collect after that call so its argument for the same slot stays as it is, but that would keep a difference between the branches that nothing in these lines justifies, and later slots would see the longer list anyway. Collecting first is the order the linked branch already relies on. What the callee does with the list still has to be checked, though since it copes with those three modules for linked slots it probably does for auto-linked ones. It remains a copy, so whatever the callee does to it cannot disturb the caller's list.

RelinkModules is private and keeps its name, parameter and return value, so only the other members of the form class can be affected. They will now find more modules in the list after an auto-linked replacement, and probably do more refresh work as a result, which is the purpose. The form itself is created from the main window's menu code and also held by the startup class, and neither of those depends on this method's contents. The comments need to follow: the one describing the missing collection goes away, and the method summary should say what the list receives.

A test should pin the list as well as the boolean. The useful cases are an auto-linked slot going from B to C with an empty incoming list, a pass that changes one slot of each kind and must list A only once, a slot cleared to null, and a slot that already holds the selected module, where the result is false and the list is untouched. One more case should place a parented module before an unparented one and check that the second slot receives the first moduleLinks entry, which guards the shared cursor now that it travels by reference.

@@ -5,7 +5,8 @@
  * and the Delete editor button both go to DeleteModuleEventHandler with different flags. Renaming
  * sets the name through RunAsync first, then refreshes control state, lookups, linked modules and
  * scheme state, and pushes changes for all installed modules. RelinkModules fills link slots of
- * currentModule from moduleLinks in order. Most members read the shared currentModule field.
+ * currentModule from moduleLinks in order and collects the modules whose links changed; the rule
+ * for a single slot is in RelinkSlot. Most members read the shared currentModule field.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,8 @@
         /// autoLinkedIndex steps through AutoLinkedModules for properties accepted through a linked
         /// module that has a parent. selectionIndex moves through moduleLinks only when a slot is
         /// empty or has no parent. This means moduleLinks needs one entry for each such slot, in
-        /// property order. Returns true if any slot was changed.
+        /// property order. Returns true if any slot was changed. For every changed slot, linked or
+        /// auto-linked, collectedModules receives the current, old and new modules, each once.
         /// </summary>
         private bool RelinkModules(List<InstalledModule> collectedModules)
         {
@@ -200,64 +202,64 @@
             {
                 if (propertyLink.LinkedBy.Any(elem => elem.IsAssignableFrom(currentModule.ModuleInfo.Type)))
                 {
-                    InstalledModule linkedModule = (InstalledModule)currentModule.LinkedModules[linkedIndex];
-                    // A slot whose module has a parentModule is kept, and no moduleLinks entry is
-                    // used for it.
-                    if (linkedModule == null || linkedModule.parentModule == null)
-                    {
-                        InstalledModule newInstalledModule = (InstalledModule)moduleLinks[selectionIndex++].iModule;
-
-                        if (linkedModule != newInstalledModule)
-                        {
-                            currentModule.LinkedModules[linkedIndex] = newInstalledModule;
-
-                            // The current, old and new modules are each added once, so the caller
-                            // gets every module whose links changed.
-                            if (!collectedModules.Contains(currentModule))
-                                collectedModules.Add(currentModule);
-
-                            if (linkedModule != null)
-                            {
-                                if (!collectedModules.Contains(linkedModule))
-                                    collectedModules.Add(linkedModule);
-                            }
-
-                            if (newInstalledModule != null)
-                            {
-                                if (!collectedModules.Contains(newInstalledModule))
-                                    collectedModules.Add(newInstalledModule);
-                            }
-
-                            // The link is set with a fresh list copy of the modules collected so
-                            // far.
-                            currentModule.SetLinkForAutoAddedModules(newInstalledModule, propertyLink, collectedModules.Cast<InstalledModule>().ToList());
-                            changed = true;
-                        }
-                    }
-                    linkedIndex++;
+                    // The delegates capture this copy, not the moving cursor.
+                    int slot = linkedIndex++;
+                    changed |= RelinkSlot(
+                        (InstalledModule)currentModule.LinkedModules[slot],
+                        module => currentModule.LinkedModules[slot] = module,
+                        (module, modules) => currentModule.SetLinkForAutoAddedModules(module, propertyLink, modules),
+                        ref selectionIndex,
+                        collectedModules);
                 }
                 else if (currentModule.LinkedModules.Any(elem => elem != null && elem.parentModule != null
                     && propertyLink.LinkedBy.Any(type => type.IsAssignableFrom(elem.ModuleInfo.Type))))
                 {
                     // Reached only when the current type does not match but some parented linked
                     // module's type does.
-                    InstalledModule autoLinkedModule = (InstalledModule)currentModule.AutoLinkedModules[autoLinkedIndex];
-                    if (autoLinkedModule == null || autoLinkedModule.parentModule == null)
-                    {
-                        InstalledModule newAutoLinkedModule = (InstalledModule)moduleLinks[selectionIndex++].iModule;
-                        if (autoLinkedModule != newAutoLinkedModule)
-                        {
-                            // Unlike the linked branch, modules changed here are not added to
-                            // collectedModules.
-                            currentModule.AutoLinkedModules[autoLinkedIndex] = newAutoLinkedModule;
-                            currentModule.SetLinkForAutoAddedModules(newAutoLinkedModule, propertyLink, collectedModules.Cast<InstalledModule>().ToList());
-                            changed = true;
-                        }
-                    }
-                    autoLinkedIndex++;
+                    int slot = autoLinkedIndex++;
+                    changed |= RelinkSlot(
+                        (InstalledModule)currentModule.AutoLinkedModules[slot],
+                        module => currentModule.AutoLinkedModules[slot] = module,
+                        (module, modules) => currentModule.SetLinkForAutoAddedModules(module, propertyLink, modules),
+                        ref selectionIndex,
+                        collectedModules);
                 }
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Applies the next moduleLinks entry to one slot of currentModule. setSlot stores the new
+        /// module in the slot, and setLink then sets the link for it with the modules collected so
+        /// far. selectionIndex advances only when an entry is used. Returns true if the slot was
+        /// changed.
+        /// </summary>
+        private bool RelinkSlot(InstalledModule slotModule, Action<InstalledModule> setSlot,
+            Action<InstalledModule, List<InstalledModule>> setLink, ref int selectionIndex,
+            List<InstalledModule> collectedModules)
+        {
+            // A slot whose module has a parentModule is kept, and no moduleLinks entry is used for
+            // it.
+            if (slotModule != null && slotModule.parentModule != null)
+                return false;
+
+            InstalledModule newModule = (InstalledModule)moduleLinks[selectionIndex++].iModule;
+            if (slotModule == newModule)
+                return false;
+
+            setSlot(newModule);
+
+            // The current, old and new modules are each added once, so the caller gets every module
+            // whose links changed.
+            foreach (InstalledModule module in new InstalledModule[] { currentModule, slotModule, newModule })
+            {
+                if (module != null && !collectedModules.Contains(module))
+                    collectedModules.Add(module);
+            }
+
+            // The link is set with a fresh list copy of the modules collected so far.
+            setLink(newModule, collectedModules.ToList());
+            return true;
         }
     }
 }
